When more targets are active than there are indicators, TargetTracker shows whichever targets the dictionary happens to enumerate first. Once the set is full, it ignores every other target until one of the shown targets goes away. A distant target can therefore keep an indicator while a much closer one gets none.

In that situation the indicators should belong to the targets nearest to the local player, and they should follow that rule as players move, even if the set of targets does not change. Indicators must not flicker between targets at similar distances. Nothing should change while all targets fit within capacity.

The weakness is in how UpdateTargets fills the indicator set. After RemoveStaleTargets has run, it returns immediately if indicators.Count equals capacity. Otherwise it walks the keys of activeTargets and spawns an indicator for each new key while there is room. Nothing in that path looks at where a target is, so the choice comes down to the enumeration order of a Dictionary, which has no meaning for the player.

A concrete case shows the result. Suppose capacity is 3, no indicator is live, and activeTargets enumerates ids 1, 2, 3 and 4, whose centers of mass are 300, 40, 90 and 60 units from the local player. Today targets 1, 2 and 3 get indicators and target 4 is skipped. The target at 300 units is shown and the one at 60 is not. Calling UpdateTargets again with the same dictionary changes nothing, because the early return fires as soon as the count is 3.

There are two separate causes, and both have to go. The first is the missing order among the keys. The second is that a full set is final: a live indicator is given up only when its target disappears from the dictionary. Sorting the keys before the existing loop would cure the first cause but not the second, because a closer target that turns up later would still find no free slot.

My approach is to keep the ids of all active targets, put the nearest ones first when there are more than capacity, and treat the first capacity entries as the ones to show. Any id past that point that still has an indicator loses it, and any id before that point without an indicator gets one. With the example above, the squared distances are 90000, 1600, 8100 and 3600, so the order becomes 2, 4, 3, 1. Targets 2, 4 and 3 are shown and target 1 waits.

Doing this only inside UpdateTargets would not be enough. RocketLockTracker passes its locks to UpdateTargets, and it probably does so when the locks change rather than on a fixed schedule. Distances change all the time, so Tick also has to repeat the choice. Doing so on every tick seems wasteful for something a player reads at a glance, so I repeat it every 0.5, which is half a second provided that deltaTime is in seconds, as it probably is. A choice made by UpdateTargets restarts that interval.

For Tick to do this, the tracker must remember the active targets between calls. Holding on to the caller's dictionary would be the shortest way, but the caller may alter it at any time, and the tracker would then act on a set it was never given. I therefore copy the keys into activeTargetIds on each UpdateTargets call. Only the keys matter, as today, and the list is reused, so its storage is not rebuilt each time.

Ranking purely by distance brings a new problem: two targets at nearly the same range would trade an indicator back and forth every half second. I give targets that are already shown an advantage by multiplying their squared distance by 0.81, which is 0.9 squared. A waiting target must therefore be more than 10 percent nearer before it takes over. For example, take target 3, shown at 90 units, with a weighted value of 6561. If target 1 approaches to 85 units, its value is 7225 and target 3 keeps its indicator. At 80 units the value is 6400, and target 1 takes over.

Comparing squared distances is sufficient, because only the order matters and no square root is needed. The measurement uses worldCenterOfMass on both ends, which matches what the indicator is aimed at. If two values are equal, the lower id comes first. List.Sort is not stable, so without that rule equal targets could swap places for no reason.

The order of the two steps matters as well. Indicators that lose their place are released before any new one is spawned. Preallocate is called with capacity, and deactivating an indicator probably returns it to the pool, since the factory uses AddRecycleOnDisableForGameObject. Spawning first would briefly need more objects than were preallocated. Releasing is the same work that RemoveStaleTargets does for a vanished target, namely deactivating the object and dropping the entry from both indicators and targetBodies, so both paths should share one method.

Ranking needs the rigidbody of every active target, including those without an indicator. SpawnIndicator already contains the two-step lookup through TargetSelector and RigidbodyLookup twice, once for the local player and once for the target, so a third copy would be hard to justify. I move it into one helper that all three uses call. For shown targets, the ranking takes the body from targetBodies. For waiting targets, it asks again each time, so targetBodies still holds only the bodies of shown targets and a waiting target is never measured against an old body.

There are edge cases around missing bodies. If the local player has no rigidbody, there is no point to measure from, so the current assignment stays as it is and the next interval tries again. That retry has to sit ahead of the early return in Tick, because otherwise an empty indicator set would never recover. A waiting target without a body gets float.MaxValue and so sorts behind every target that has one. If so many targets lack bodies that one of them still falls within capacity, SpawnIndicator fails on it just as it does now. It also still has to be checked that GetSecondaryValue accepts every active id, since ids beyond capacity are now looked up too.

When the number of active targets is at or below capacity, no ranking takes place. The ids keep the dictionary's enumeration order, the release loop has nothing to visit, and missing indicators are spawned in the same order as before. A capacity of 0 also skips the ranking and shows nothing, so such a tracker performs no lookups. UpdateTargets keeps its signature, so the call with locks compiles unchanged. The only thing a caller notices is which targets are shown when there are too many.

The file's header says that UpdateTargets matches the keys up to capacity and that Tick only re-aims. Both statements become incomplete, so the header has to describe the nearest-target rule and the repeated choice in Tick.

Tests should pin down the four-target example with capacity 3, expecting targets 2, 3 and 4 to be shown. They should then move target 1 to 85 units and tick past 0.5, expecting no change, and move it to 80 units and tick again, expecting target 1 to replace target 3. A further case should check that a tick total below 0.5 does not reassign anything. The last one should use three targets with capacity 3 and confirm that all of them keep their indicators at any distance.

@@ -2,8 +2,10 @@
  * Shows one pooled indicator object per tracked target, attached to the local player's rigidbody
  * and turned each tick to face the target's center of mass. Initialize must run after injection
  * and before UpdateTargets, since it sets the prefab, capacity and stale-key buffer and
- * preallocates the pool. UpdateTargets matches the indicator set to the given dictionary's keys,
- * up to capacity. Tick re-aims every live indicator against the main camera.
+ * preallocates the pool. UpdateTargets matches the indicator set to the given dictionary's keys. If
+ * there are more keys than capacity, the targets nearest to the local player get the indicators.
+ * Tick repeats that choice at a fixed interval while targets are waiting for an indicator, and
+ * re-aims every live indicator against the main camera.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
  private Dictionary<int, GameObject> indicators;
  private Dictionary<int, Rigidbody> targetBodies;
  private FasterList<int> staleTargets;
+ /// <summary>
+ /// Time between two choices of the nearest targets while more targets are active than capacity.
+ /// </summary>
+ private const float RankingInterval = 0.5f;
+ /// <summary>
+ /// Factor on the squared distance of a target that already has an indicator. 0.81 is 0.9 squared,
+ /// so a waiting target must be more than 10 percent nearer to take the indicator over.
+ /// </summary>
+ private const float ShownDistanceFactor = 0.81f;
+ private readonly Comparison<int> nearestFirst;
+ private List<int> activeTargetIds;
+ private Dictionary<int, float> rankingDistances;
+ private float rankingElapsed;
  private GameObject prefab;
  private int capacity;
  /// <summary>
@@ -35,12 +50,15 @@
  public TargetTracker()
  {
   this.indicatorFactory = (Func<GameObject>) (() => GameObjectPoolExtensions.AddRecycleOnDisableForGameObject(this.ObjectPool, this.prefab, true, true));
+  this.nearestFirst = this.CompareByDistance;
  }
 
  void IInjectionListener.OnDependenciesInjected()
  {
   this.indicators = new Dictionary<int, GameObject>();
   this.targetBodies = new Dictionary<int, Rigidbody>();
+  this.activeTargetIds = new List<int>();
+  this.rankingDistances = new Dictionary<int, float>();
  }
 
  [Svelto.IoC.Inject]
@@ -98,28 +116,81 @@
  public void UpdateTargets(Dictionary<int, int> activeTargets)
  {
   this.RemoveStaleTargets(activeTargets);
-  // Stale targets are removed first so freed slots can be reused. When the set is already full, no
-  // new targets are added.
-  if (this.indicators.Count == this.capacity) {
-   return;
-  }
+  // Stale targets are removed first so freed slots can be reused. Only the keys of activeTargets
+  // are read, and they are copied because Tick chooses among them again later.
+  this.activeTargetIds.Clear();
   Dictionary<int, int>.KeyCollection.Enumerator keys = activeTargets.Keys.GetEnumerator();
   while (keys.MoveNext()) {
-   int targetId = keys.Current;
-   // Only the keys of activeTargets are read. Once capacity is reached, the remaining keys are
-   // skipped: with capacity 3 and two live indicators, only the first new key met is added.
-   if (this.indicators.Count < this.capacity && !this.indicators.ContainsKey(targetId)) {
-    this.indicators[targetId] = this.SpawnIndicator(targetId);
-   }
-  }
+   this.activeTargetIds.Add(keys.Current);
+  }
+  this.AssignIndicators();
  }
 
  public void Tick(float deltaTime)
  {
+  this.rankingElapsed += deltaTime;
+  if (this.rankingElapsed >= RankingInterval && this.HasWaitingTargets()) {
+   this.AssignIndicators();
+  }
   if (this.indicators.Count <= 0) {
    return;
   }
   this.OrientIndicators();
+ }
+
+ private bool HasWaitingTargets()
+ {
+  return this.capacity > 0 && this.activeTargetIds.Count > this.capacity;
+ }
+
+ private void AssignIndicators()
+ {
+  this.rankingElapsed = 0f;
+  // If the targets cannot be ranked, the indicators stay where they are until the next attempt.
+  if (this.HasWaitingTargets() && !this.TryRankTargets()) {
+   return;
+  }
+  // Targets past capacity lose their indicators before new ones are spawned, so no more than the
+  // preallocated number is in use at once.
+  for (int i = this.capacity; i < this.activeTargetIds.Count; i++) {
+   if (this.indicators.ContainsKey(this.activeTargetIds[i])) {
+    this.ReleaseIndicator(this.activeTargetIds[i]);
+   }
+  }
+  int shownCount = Mathf.Min(this.capacity, this.activeTargetIds.Count);
+  for (int i = 0; i < shownCount; i++) {
+   int targetId = this.activeTargetIds[i];
+   if (!this.indicators.ContainsKey(targetId)) {
+    this.indicators[targetId] = this.SpawnIndicator(targetId);
+   }
+  }
+ }
+
+ private bool TryRankTargets()
+ {
+  Rigidbody localBody = this.FindPlayerBody(this.PlayerProvider.GetLocalPlayerId());
+  if (localBody == null) {
+   return false;
+  }
+  Vector3 origin = localBody.worldCenterOfMass;
+  this.rankingDistances.Clear();
+  for (int i = 0; i < this.activeTargetIds.Count; i++) {
+   int targetId = this.activeTargetIds[i];
+   bool isShown = this.indicators.ContainsKey(targetId);
+   Rigidbody body = isShown ? this.targetBodies[targetId] : this.FindPlayerBody(targetId);
+   // A target without a rigidbody ranks behind every target that has one.
+   float distance = body == null ? float.MaxValue : (body.worldCenterOfMass - origin).sqrMagnitude;
+   this.rankingDistances[targetId] = isShown ? distance * ShownDistanceFactor : distance;
+  }
+  this.activeTargetIds.Sort(this.nearestFirst);
+  return true;
+ }
+
+ private int CompareByDistance(int left, int right)
+ {
+  // Equal distances fall back to the id, because List.Sort is not stable.
+  int order = this.rankingDistances[left].CompareTo(this.rankingDistances[right]);
+  return order != 0 ? order : left.CompareTo(right);
  }
 
  private void RemoveStaleTargets(Dictionary<int, int> activeTargets)
@@ -136,12 +207,7 @@
   }
   FasterListEnumerator<int> stale = this.staleTargets.GetEnumerator();
   while (stale.MoveNext()) {
-   int targetId = stale.Current;
-   GameObject indicator = this.indicators[targetId];
-   // The indicator is deactivated, and its entries are then dropped from both dictionaries.
-   indicator.SetActive(false);
-   this.indicators.Remove(targetId);
-   this.targetBodies.Remove(targetId);
+   this.ReleaseIndicator(stale.Current);
   }
  }
 
@@ -153,20 +219,32 @@
  private GameObject SpawnIndicator(int targetId)
  {
   GameObject indicator = this.ObjectPool.Use(this.prefab.name, this.indicatorFactory);
-  // The local player and the target are both turned into rigidbodies through TargetSelector's
-  // secondary value for TargetType.Player.
-  int localIndex = this.TargetSelector.GetSecondaryValue(Simulation.Hardware.Weapons.TargetType.Player, this.PlayerProvider.GetLocalPlayerId());
-  Rigidbody localBody = this.RigidbodyLookup.GetRigidbody(Simulation.Hardware.Weapons.TargetType.Player, localIndex);
+  Rigidbody localBody = this.FindPlayerBody(this.PlayerProvider.GetLocalPlayerId());
   indicator.transform.parent = localBody.transform;
   // centerOfMass is in the rigidbody's local space, which matches localPosition under the new
   // parent.
   indicator.transform.localPosition = localBody.centerOfMass;
-  int targetIndex = this.TargetSelector.GetSecondaryValue(Simulation.Hardware.Weapons.TargetType.Player, targetId);
-  this.targetBodies[targetId] = this.RigidbodyLookup.GetRigidbody(Simulation.Hardware.Weapons.TargetType.Player, targetIndex);
+  this.targetBodies[targetId] = this.FindPlayerBody(targetId);
   Vector3 targetCenter = this.targetBodies[targetId].worldCenterOfMass;
   indicator.transform.LookAt(targetCenter, Vector3.up);
   indicator.SetActive(true);
   return indicator;
+ }
+
+ private void ReleaseIndicator(int targetId)
+ {
+  // The indicator is deactivated, and its entries are then dropped from both dictionaries.
+  this.indicators[targetId].SetActive(false);
+  this.indicators.Remove(targetId);
+  this.targetBodies.Remove(targetId);
+ }
+
+ private Rigidbody FindPlayerBody(int playerId)
+ {
+  // The local player and the targets are all turned into rigidbodies through TargetSelector's
+  // secondary value for TargetType.Player.
+  int bodyIndex = this.TargetSelector.GetSecondaryValue(Simulation.Hardware.Weapons.TargetType.Player, playerId);
+  return this.RigidbodyLookup.GetRigidbody(Simulation.Hardware.Weapons.TargetType.Player, bodyIndex);
  }
 
  private void OrientIndicators()
